Media endpoint sessions can only be used through callbacks. Opening a session, fetching tabs and running a query each take a callback, and a failed query goes to a separate error handler, so code written around tasks must join these itself and can easily wait forever. We want to be able to await all three with a cancellation token. A query should yield its own snapshot or fail with the session's error. A newer query or disposal should cancel the one waiting, and a session that arrives after cancellation must not leak. Existing callback use must keep working unchanged.

The media endpoint contract is entirely callback based. CreateSession takes an Action that receives a session or null, FetchTabs takes an Action that receives the tabs, and every query on IMediaEndpointSession takes a plain Action that runs once Snapshot has been replaced. None of these returns anything, so the caller only learns that something has finished when its delegate runs.

The awkward part is failure. By its own summary, a query that fails does not call back; it goes to Error, which is a single property on the session with only a setter. Someone who wraps Browse in a TaskCompletionSource and completes it from the callback gets a task that never ends when the query fails. They have to know to set Error as well, and because the property cannot be read, they cannot chain to or restore whatever handler was there before.

The rest of the program is already partly task shaped: the track collector takes a media endpoint and a cancellation token and probably has to do this joining by hand. Putting one correct bridge next to the contract is better than having each consumer rediscover the rules about null sessions, Error and replaced snapshots.

The obvious alternative is to add task-returning members to IProxyMediaEndpoint and IMediaEndpointSession. I reject that because the Calm Radio, Tidal and playlists endpoints implement these contracts in other projects, and every one of them would stop compiling. Extension methods for the endpoint and a wrapper class for the session leave both interfaces exactly as they are, so the only changes inside them are comments.

For the session I also consider plain extension methods, one per query, each setting Error and returning a task. That fails when queries overlap. If a user opens a folder and then searches before it has loaded, the second call takes over Error, and if the session drops the first query, the first task has nobody left to finish it. Something has to remember which query is pending, and an extension method has nowhere to keep that. So AwaitableMediaSession holds the session and one pending completion.

The rule follows from the contract: there is one Snapshot and one Error, so at most one query can sensibly be waiting. Starting a query makes it the pending one and cancels the task of its predecessor. Take Browse on an album followed at once by Search for "jazz". With only the callbacks, a hand-made task for the browse may stay open indefinitely. With the wrapper the browse task ends as cancelled, and the search task ends with the snapshot read when the search calls back. A late browse callback then calls TrySetResult on a cancelled completion, which does nothing.

The order inside Query matters. Cancelling a task can run its continuation inline, and that continuation might start a query of its own. I therefore record the new completion and start the new query first, and cancel the old one last. If the continuation does start a third query, the second is simply superseded in the usual way. The cancellation sits in a finally block, so the old waiter is released even if starting the new query throws; that exception goes straight to whoever made the call.

Each query returns the snapshot itself rather than a bare task. When a continuation is posted back to a synchronisation context, the session's Snapshot may already belong to a later query by the time the code runs. Reading it inside the callback, immediately after the session has replaced it, ties the result to the right query.

Opening a session has an edge case of its own. If the token is cancelled while CreateSession is still working, the task ends as cancelled and the caller has moved on, but the callback can still deliver a live session. Nobody would dispose it. OpenSession checks whether TrySetResult succeeded and disposes the session when it did not. For an endpoint that cannot make a session the callback passes null; I keep that as a null result instead of inventing an exception, because null is already the documented answer.

Tokens are handled the same way in all three cases, so one internal helper, StartTask, does it. A token that is already cancelled returns a cancelled task without starting anything, which also means such a call does not disturb a query that is still pending. Otherwise the work starts, the token is registered, and the registration is disposed when the task ends, so that a long-lived token does not collect a callback for every query made under it.

Cancelling a token abandons the wait, not the work. The session contract offers no way to stop a single query, so the session may still replace its Snapshot later. I say this in the class comment. Disposing the wrapper is the stronger option: it disposes the session first and then cancels whatever is pending, so a waiter does not resume until the session has been disposed.

Two limits remain, and I would rather state them than hide them. Error does not say which query it concerns, so if a session reports the failure of a superseded query late, it lands on the current one; whether any session does that still has to be checked. And FetchTabs has no failure path at all, so GetTabs can only finish when the callback runs or the token is cancelled. Its comment says so, which makes passing a real token there worthwhile.

Threading stays as the contract describes it. The session callback arrives on the watchable thread, and the wrapper's pending field is meant to be used there too, without a lock. A token may be cancelled from any thread because that touches only the completion, whose Try methods are safe to race. A caller that awaits without a captured context may therefore resume on the cancelling thread, which matters only on the cancelled path.

Tests can use a fake session that stores the callback and the Error handler. They should pin down that a callback yields the current snapshot, that an exception passed to Error faults the pending task with that same exception, that a second query cancels the first, and that disposal both disposes the session and cancels the waiter. For opening, a fake endpoint should cover a null session, a token cancelled beforehand with CreateSession never called, and a session delivered after cancellation being disposed exactly once.

@@ -284,20 +284,29 @@
 
         /// <summary>
         /// Calls back on the watchable thread with a new session, or with null if none can be made.
+        /// OpenSession is the form to await.
         /// </summary>
         void CreateSession(string aId, Action<IMediaEndpointSession> aCallback, string[] aLocale);
 
+        /// <summary>
+        /// Calls back with the tabs. GetTabs is the form to await.
+        /// </summary>
         void FetchTabs(Action<IEnumerable<string>> aCallback, string[] aLocale);
     }
 
     /// <summary>
     /// Each query replaces Snapshot and then calls back (on the watchable thread); a failure goes to
-    /// Error instead.
+    /// Error instead. AwaitableMediaSession wraps a session for callers that await their queries.
     /// </summary>
     public interface IMediaEndpointSession : IDisposable
     {
         IWatchableSnapshot<IMediaDatum> Snapshot { get; }
+
+        /// <summary>
+        /// One handler for all queries. Leave it alone on a session held by an AwaitableMediaSession.
+        /// </summary>
         Action<Exception> Error { set; }
+
         void Browse(IMediaDatum aDatum, Action aCallback);
         void List(ITag aTag, Action aCallback);
         void Link(ITag aTag, string aValue, Action aCallback);
@@ -307,6 +316,25 @@
 
     public static class MediaEndpointExtensions
     {
+        /// <summary>
+        /// CreateSession as a task. Gives null if no session can be made. A session that arrives after
+        /// aToken is cancelled is disposed.
+        /// </summary>
+        public static Task<AwaitableMediaSession> OpenSession(this IProxyMediaEndpoint aEndpoint, string aId, CancellationToken aToken, string[] aLocale)
+        {
+            return StartTask<AwaitableMediaSession>((completion) =>
+            {
+                aEndpoint.CreateSession(aId, (session) =>
+                {
+                    var awaitable = session != null ? new AwaitableMediaSession(session) : null;
+                    if (!completion.TrySetResult(awaitable))
+                    {
+                        awaitable?.Dispose();
+                    }
+                }, aLocale);
+            }, aToken);
+        }
+
         public static bool SupportsList(this IProxyMediaEndpoint aEndpoint)
         {
             return aEndpoint.Attributes.Contains("List");
@@ -322,6 +350,18 @@
             return aEndpoint.Attributes.Contains("Tabs");
         }
 
+        /// <summary>
+        /// FetchTabs as a task. FetchTabs has no way to report a failure, so without a call back only
+        /// aToken ends the wait.
+        /// </summary>
+        public static Task<IEnumerable<string>> GetTabs(this IProxyMediaEndpoint aEndpoint, CancellationToken aToken, string[] aLocale)
+        {
+            return StartTask<IEnumerable<string>>((completion) =>
+            {
+                aEndpoint.FetchTabs((tabs) => completion.TrySetResult(tabs), aLocale);
+            }, aToken);
+        }
+
         public static bool IsDevice(this IProxyMediaEndpoint aEndpoint)
         {
             return aEndpoint.Attributes.Contains("Device");
@@ -330,6 +370,97 @@
         public static bool IsItunes(this IProxyMediaEndpoint aEndpoint)
         {
             return aEndpoint.Attributes.Contains("iTunes");
+        }
+
+        /// <summary>
+        /// Runs aStart, which is to complete the task, unless aToken is already cancelled. Cancelling
+        /// aToken later cancels the task if it is still waiting.
+        /// </summary>
+        internal static Task<T> StartTask<T>(Action<TaskCompletionSource<T>> aStart, CancellationToken aToken)
+        {
+            var completion = new TaskCompletionSource<T>();
+            if (aToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+
+            aStart(completion);
+
+            var registration = aToken.Register(() => completion.TrySetCanceled());
+            completion.Task.ContinueWith((task) => registration.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return completion.Task;
+        }
+    }
+
+    /// <summary>
+    /// A session whose queries are awaited. Each query gives the snapshot it produced, or fails with
+    /// what the session reports to Error. Only one query waits at a time: starting another, or
+    /// disposing, cancels the task of the one before. Cancelling a token abandons the wait, not the
+    /// query itself. Use on the watchable thread; tokens may be cancelled on any thread.
+    /// </summary>
+    public class AwaitableMediaSession : IDisposable
+    {
+        private readonly IMediaEndpointSession iSession;
+        private TaskCompletionSource<IWatchableSnapshot<IMediaDatum>> iPending;
+
+        /// <summary>
+        /// Takes over aSession: its Error is set here and it is disposed with this.
+        /// </summary>
+        public AwaitableMediaSession(IMediaEndpointSession aSession)
+        {
+            iSession = aSession;
+            iSession.Error = (exception) => iPending?.TrySetException(exception);
+        }
+
+        public Task<IWatchableSnapshot<IMediaDatum>> Browse(IMediaDatum aDatum, CancellationToken aToken)
+        {
+            return Query((callback) => iSession.Browse(aDatum, callback), aToken);
+        }
+
+        public Task<IWatchableSnapshot<IMediaDatum>> List(ITag aTag, CancellationToken aToken)
+        {
+            return Query((callback) => iSession.List(aTag, callback), aToken);
+        }
+
+        public Task<IWatchableSnapshot<IMediaDatum>> Link(ITag aTag, string aValue, CancellationToken aToken)
+        {
+            return Query((callback) => iSession.Link(aTag, aValue, callback), aToken);
+        }
+
+        public Task<IWatchableSnapshot<IMediaDatum>> Match(ITag aTag, string aValue, CancellationToken aToken)
+        {
+            return Query((callback) => iSession.Match(aTag, aValue, callback), aToken);
+        }
+
+        public Task<IWatchableSnapshot<IMediaDatum>> Search(string aValue, CancellationToken aToken)
+        {
+            return Query((callback) => iSession.Search(aValue, callback), aToken);
+        }
+
+        public void Dispose()
+        {
+            iSession.Dispose();
+            iPending?.TrySetCanceled();
+        }
+
+        private Task<IWatchableSnapshot<IMediaDatum>> Query(Action<Action> aQuery, CancellationToken aToken)
+        {
+            return MediaEndpointExtensions.StartTask<IWatchableSnapshot<IMediaDatum>>((completion) =>
+            {
+                var superseded = iPending;
+                iPending = completion;
+                try
+                {
+                    aQuery(() => completion.TrySetResult(iSession.Snapshot));
+                }
+                finally
+                {
+                    // last, as whoever awaits it may start another query from here
+                    superseded?.TrySetCanceled();
+                }
+            }, aToken);
         }
     }
 
